Many text exports begin with a few lines that are not data, such as a report title, a creation date or a blank line, and only then come the column headers. Reading such a file today treats its first line as the start of the table, so callers must clean the file by hand first. Let callers say how many lines at the top to ignore, for full and row-limited reads alike. By default everything is read as now. A negative number is refused, asking for more lines than exist behaves like an empty file, and the source file is never altered.

Both reading paths do the same three things. They write a SchemaIni for the temporary folder, they call temp.CopyFile on the caller's file, and they hand the name of that copy to reader.FillData along with parseHeader and delimiter. Nothing between the copy and the read looks at the content, so the reader always starts at the very first byte of the file. There is no way to tell it that the table begins further down.

That matters because parseHeader only says whether there is a header, not where it is. When the first line is a title, the title is probably taken as the header, and the real header line turns into a data row. With a different delimiter setting nothing improves, since the problem is the position of the table and not how its lines are split.

The temporary copy is the natural place to solve this. It is already a throwaway file that belongs to this class for the length of the using block, and the reader only ever sees that copy. If I shorten the copy after CopyFile returns and before reader.FillData runs, the reader needs no new parameter and the SchemaIni call stays as it is. SchemaIni is built before the copy exists in the folder, and it gets only the folder, the file name and the parsing settings, so it cannot depend on the lines I take out.

The other route would be to pass the number on to the reader, or to filter the DataSet once it is filled. The first changes the contract of SQLCSVReader, which is a separate type. The second comes too late: by then the column names have probably been taken from the title line, and column types may have been guessed from text that is not data. Dropping rows afterwards does not repair either of those, so the lines have to go before parsing.

For the caller's side I prefer a property on the reader object, SkipLines, to more overloads. The methods already come in variants with and without the delimiter pair and with and without NrRows, and NrRows is an int. Another int next to it would be easy to swap by mistake, and another parameter would multiply the variants again. A property with a default of 0 applies to whichever method is called, as the remaining overloads probably all end in one of the two FillData bodies; the one that takes only NrRows forwards there with ',' and '.'.

Take a file that holds "Stock list", an empty line, "Id,Price" and "1,2.50", each ended by "\r\n". That is 32 bytes. Under the present lines the reader receives all 32 and meets "Stock list" first. With SkipLines set to 2, the first line takes 12 bytes and the empty one 2, so the data starts at offset 14. The copy is cut down to the remaining 18 bytes and the reader meets "Id,Price" first, which is what parseHeader is meant to find.

I count physical lines, empty ones included, because that is what someone sees when opening the file in an editor. I deliberately ignore quoting while counting: the text above a table is free prose, and a lone quotation mark or an inch sign there should not swallow the lines after it. The property's comment says that lines are counted as they stand in the file.

Line ends need a little care. A "\r\n" pair must count once, a bare "\n" must count, and so should a bare "\r" from old exports. FindDataStart keeps one byte of lookahead: a "\n" always ends a line, and a "\r" ends one only if the next byte is not "\n". For "a\rb" with one line to skip, the "\r" is followed by "b", so the count reaches zero there and the start is offset 2. The method counts the bytes it has consumed itself, so the byte read ahead does not shift the result.

I work on bytes and not on decoded text. Reading through a StreamReader and writing back would force me to guess an encoding, and a wrong guess would damage accented characters in old code pages. In single-byte code pages and in UTF-8 the values of "\r" and "\n" never occur inside another character, so moving raw bytes is safe there. UTF-16 is different, because each line end spans two bytes, and a cut after the first would misalign the rest; I state that limit on the property. A UTF-8 byte order mark belongs to the first line and disappears with it, which should do no harm, since nothing passed to the reader or to SchemaIni here speaks of a mark.

Shifting the tail to the front is done in the same file with a 65536 byte buffer, so a large export is not pulled into memory whole. The write position always trails the read position by the size of the removed part, so no unread bytes are overwritten. At the end SetLength cuts off the leftover tail. Writing a second file in the temporary folder would also work, but its name would have to match the one given to SchemaIni, and I would rather not depend on how TempFolder cleans up files it did not create itself.

If the file has fewer lines than asked for, the search stops at the end of the stream and returns its full length. Setting SkipLines to 5 on the sample gives offset 32, nothing is moved, and the copy ends at length 0. The reader then sees an empty file and behaves as it does for any other empty file. I find that more predictable than a special exception here. A negative number has no sensible meaning at all, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made.

One practical trap is the read-only flag. CopyFile probably uses an ordinary file copy, which carries that flag over, and opening the copy for writing would then fail although reading it works today. So I reset the attributes on the copy before opening it. This touches only the path returned by CopyFile; it is worth confirming that this is always the file in the temporary folder, which the use of schema.ini beside it already implies.

With SkipLines left at 0 the helper returns before it touches attributes or opens the file, so existing callers hand the reader exactly the copy they hand it now. The comment on the reading methods speaks of returning all data from the text file, which is only true without skipped lines. I put a summary on the class that says every read leaves out the lines set there, and that NrRows is counted from what remains, since the reader gets the shortened copy in that case too.

Tests should pin down the sample with SkipLines at 0 and at 2, both with and without a row limit, and check that the source file is byte for byte the same afterwards. Further cases worth having are each of the three line ends, a mix of them, a read-only source, a count beyond the end of the file, and a negative value. A file larger than 65536 bytes should be in there as well, because only that makes the copying loop run more than once with data in it.

@@ -4,6 +4,11 @@
 
 namespace mivilio.CRM.Utilities.CSV
 {
+	/// <summary>
+	/// Reads text files through a temporary copy and returns their data.
+	/// Every read leaves out the leading lines set in <see cref="SkipLines"/>;
+	/// row limits are counted from the lines that remain.
+	/// </summary>
 	public class TextFileReader
 	{
 		#region Protected atributes
@@ -13,6 +18,11 @@
 		/// </summary>
 		protected string m_WorkingDirectory;
 
+		/// <summary>
+		/// Number of leading lines left out of every read.
+		/// </summary>
+		protected int m_SkipLines = 0;
+
 		#endregion //Protected atributes
 
 		public TextFileReader(string WorkingDirectory)
@@ -29,6 +39,32 @@
 				m_WorkingDirectory = Path.GetTempPath();
 			}
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Number of lines at the top of the text file that are left out
+		/// before the header and the data are read. Default is 0.
+		/// Lines are counted as they stand in the file, empty ones included.
+		/// If the file has fewer lines, it is read as an empty file.
+		/// Files in UTF-16 are not supported with a value above 0.
+		/// </summary>
+		public int SkipLines
+		{
+			get
+			{
+				return m_SkipLines;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_SkipLines = value;
+			}
+		}
+
+		#endregion //Public Properties
 
 		#region Public Functions
 
@@ -111,6 +147,7 @@
 			{
 				SchemaIni ini = new SchemaIni(temp.FolderPath, Path.GetFileName(FilePath), parseHeader, delimiter, DecimalSymbol);
 				string newFileName = temp.CopyFile(FilePath);
+				RemoveSkippedLines(newFileName);
 				reader.FillData(ds, newFileName, parseHeader, delimiter);
 			}
 		}
@@ -152,6 +189,7 @@
 			{
 				SchemaIni ini = new SchemaIni(temp.FolderPath, Path.GetFileName(FilePath), parseHeader, delimiter, DecimalSymbol);
 				string newFileName = temp.CopyFile(FilePath);
+				RemoveSkippedLines(newFileName);
 				reader.FillData(ds, newFileName, parseHeader, delimiter, NrRows);
 			}
 		}
@@ -170,5 +208,69 @@
 		}
 
 		#endregion //Public Functions
+
+		#region Protected Functions
+
+		/// <summary>
+		/// Removes the skipped lines from the temporary copy of the text file.
+		/// The remaining bytes are moved unchanged, whatever their code page.
+		/// </summary>
+		/// <param name="CopyPath">Path of the temporary copy.</param>
+		protected void RemoveSkippedLines(string CopyPath)
+		{
+			if (m_SkipLines == 0)
+				return;
+
+			// The copy may have inherited the read-only flag.
+			File.SetAttributes(CopyPath, FileAttributes.Normal);
+
+			using (FileStream stream = new FileStream(CopyPath, FileMode.Open, FileAccess.ReadWrite))
+			{
+				long readPosition = FindDataStart(stream);
+				long writePosition = 0;
+				byte[] buffer = new byte[65536];
+				int count;
+
+				stream.Position = readPosition;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					readPosition += count;
+					stream.Position = writePosition;
+					stream.Write(buffer, 0, count);
+					writePosition += count;
+					stream.Position = readPosition;
+				}
+
+				stream.SetLength(writePosition);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first byte after the skipped lines.
+		/// </summary>
+		/// <param name="stream">Stream positioned at its beginning.</param>
+		/// <returns>Return the offset, or the length if the lines run out.</returns>
+		protected long FindDataStart(Stream stream)
+		{
+			int remaining = m_SkipLines;
+			long offset = 0;
+			int current = stream.ReadByte();
+
+			while (remaining > 0 && current != -1)
+			{
+				int next = stream.ReadByte();
+				offset++;
+
+				// A "\r\n" pair is counted once, at its "\n".
+				if (current == '\n' || (current == '\r' && next != '\n'))
+					remaining--;
+
+				current = next;
+			}
+
+			return offset;
+		}
+
+		#endregion //Protected Functions
 	}
 }
